The parser's predicate helper is fragile when something goes wrong. If a RecognitionException escapes a fragment, it prints a bare "impossible:" line that does not say which predicate failed or where. It then trusts state.failed, so the prediction can still come back as a match. Any other exception skips the rewind, leaving the parser in backtracking mode at the wrong position. Predictions should fail safely, always restore parser state, and report which fragment failed and at which token. Fragments should also complain in debug builds when called outside a predicate.

EvaluatePredicate is the single place where the three synpred fragments get run. Today it increments state.backtracking, marks the token stream, and calls the fragment inside a try that catches only RecognitionException. After that it computes the result as !state.failed, rewinds, decrements backtracking and clears state.failed. The comment beside the call reads "can never throw exception", and the catch prints "impossible: " followed by the exception.

That comment is a hope, not a guarantee. structunion() and function() are full rules, and anything that escapes them ends up here. Two things go wrong in that case.

The first problem is with a caught RecognitionException. The result is read from state.failed, whose value the fragment never got the chance to set. If the exception left state.failed false, the predicate returns true. A half-checked alternative then counts as a match, and the parser commits to it. For example, suppose synpred5_CosmicSharp_fragment throws from inside structunion() before any Match has set the flag. The current lines print "impossible: ..." and return true, so the stat rule picks the struct-at-address alternative. The safe answer is false. The exception means the fragment never finished its check, and the prediction should fail like any other mismatch.

The second problem is with any other exception. The rewind, the decrement and the reset sit after the try/catch rather than in a finally, so they are skipped. The exception propagates with state.backtracking still raised by one. The stream also stays wherever the fragment stopped. Whoever catches it above, for example a recognizer wrapper, inherits a parser where every later Match quietly sets state.failed instead of reporting errors. That is a much harder fault to diagnose than the original exception.

There is also the follow stack. The fragments push a follow set before calling structunion() or function() and pop it afterwards. If the call throws, PopFollow never runs, and the follow set stays on the stack for the rule that asked for the prediction. That skews error recovery later on. I will record state._fsp before running the fragment and put it back in the finally, alongside the rewind. As far as I know, the shared state exposes that field publicly in the runtime this project builds against, because PushFollow and PopFollow are implemented on it. That is worth confirming when it compiles.

So the helper gets a nested structure. The inner try runs the fragment and reads !state.failed immediately. Reading it right there keeps the existing rule that the result must be taken before the flag is cleared. The inner catch handles RecognitionException, writes a report, and forces the result to false. The outer finally always rewinds to the mark, restores the follow depth, decrements backtracking and clears state.failed. Exceptions other than RecognitionException still propagate as they do today. I am not widening the catch. Swallowing arbitrary exceptions into "the alternative doesn't match" would hide programming errors. The only difference for them is that the parser's state is clean when they leave.

I considered rethrowing the RecognitionException instead of returning false. The callers, though, are if / else-if chains in stat, plus one check in structunion on CLOSECURBRACKET. Each expects a boolean and falls through to the next alternative, or to the rule's own error path, when it gets false. Returning false fits that contract. Throwing would bypass the grammar's normal "no viable alternative" handling. So the result stays boolean, and the only behavioural difference is that a predicate can no longer report success after an exception.

The report itself needs enough detail to find the problem. I will add a small private helper that formats one line for standard error. It names the fragment through the delegate's Method.Name, which for these method-group arguments is synpred5_CosmicSharp_fragment and so on. It also gives the token index where the prediction began. I capture that as input.Index right after Mark, because the marker value is not an index. Then it gives the exception type, re.Index, the offending token through GetTokenErrorDisplay (or "<no token>" when re.Token is null), re.Line and re.CharPositionInLine, and the message. The line states that the alternative is treated as not matching, so whoever reads it knows what the parser did next. Writing to Console.Error stays, as the existing handler already does, and I am not adding a logging dependency.

Suppose the prediction started at token index 12 and structunion() throws a MismatchedTokenException on a token at index 14, line 3, column 7. Today the output is "impossible: " followed by the exception's default string. After the change, the line names synpred5_CosmicSharp_fragment, start index 12, the exception type, index 14, the token display, and 3:7. The predicate then returns false.

The normal path must not change. Take synpred24_CosmicSharp_fragment when the next token is CLOSECURBRACKET. Match succeeds, state.failed stays false, the result is true, and the finally rewinds so structunion matches the bracket itself. When the next token is anything else, Match sets state.failed, the result is false, and the flag is cleared before returning. The order in the finally matches the old order: rewind, then decrement, then reset. Nested predicates inside a fragment still see backtracking greater than zero. Only the outermost call brings it back to zero.

The fragments themselves are public and only make sense while backtracking. With backtracking at zero, a mismatch goes through normal error reporting instead of setting state.failed, and the early returns no longer mean what the comments say. I will put a Debug.Assert on state.backtracking > 0 at the top of each of the three fragments, with a message naming the fragment and pointing to EvaluatePredicate. System.Diagnostics is already imported for the Conditional attribute. The assert disappears from release builds, so callers that go through EvaluatePredicate, which is how stat and structunion use them, see no difference.

Several comments need to follow the code. The "can never throw exception" remark goes, and the file header now says the helper restores the stream even when a fragment throws and treats a caught RecognitionException as a failed prediction. The doc comment on EvaluatePredicate gets the same statement. The comment on the read of state.failed now refers to the finally block.

A test should pin down a few things. Use a fragment that throws RecognitionException while state.failed is false, and check that EvaluatePredicate returns false. For a fragment that throws InvalidOperationException, check that the exception propagates and that afterwards state.backtracking equals its starting value, input.Index equals the index before the call, and state._fsp is unchanged. For synpred24 before and after a CLOSECURBRACKET, check true then false, with the stream position restored each time. Finally, calling a fragment directly with backtracking at zero should trip the assert in a debug build.

@@ -4,7 +4,10 @@
  * EvaluatePredicate takes a fragment such as synpred5_CosmicSharp_fragment, raises the
  * backtracking level, marks the token stream, runs the fragment, then rewinds the stream. Each
  * fragment matches its elements in order and returns at the first one that leaves state.failed
- * set, so that flag tells the helper whether the alternative would match. The Follow bitsets are
+ * set, so that flag tells the helper whether the alternative would match. The stream, the
+ * backtracking level and the follow stack are restored even when a fragment throws, and a
+ * RecognitionException escaping a fragment is reported on standard error with the fragment name
+ * and token position and counts as a failed prediction. The Follow bitsets are
  * pushed around subrule calls to give error recovery the tokens expected after each grammar
  * element.
  */
@@ -131,6 +134,8 @@
 	    /// </summary>
 	    public void synpred5_CosmicSharp_fragment()
 	    {
+	        Debug.Assert(state.backtracking > 0,
+	            "synpred5_CosmicSharp_fragment must run through EvaluatePredicate; outside backtracking a mismatch reports an error instead of setting state.failed.");
 	        // CosmicSharp.g3:55:4: ( structunion AT HEXVAL NEWLINE )
 	        // CosmicSharp.g3:55:4: structunion AT HEXVAL NEWLINE
 	        {
@@ -183,6 +188,8 @@
 	    /// </summary>
 	    public void synpred6_CosmicSharp_fragment()
 	    {
+	        Debug.Assert(state.backtracking > 0,
+	            "synpred6_CosmicSharp_fragment must run through EvaluatePredicate; outside backtracking a mismatch reports an error instead of setting state.failed.");
 	        // CosmicSharp.g3:58:4: ( function )
 	        // CosmicSharp.g3:58:4: function
 	        {
@@ -207,6 +214,8 @@
 	    /// </summary>
 	    public void synpred24_CosmicSharp_fragment()
 	    {
+	        Debug.Assert(state.backtracking > 0,
+	            "synpred24_CosmicSharp_fragment must run through EvaluatePredicate; outside backtracking a mismatch reports an error instead of setting state.failed.");
 	        // CosmicSharp.g3:135:23: ( CLOSECURBRACKET )
 	        // CosmicSharp.g3:135:23: CLOSECURBRACKET
 	        {
@@ -367,10 +376,26 @@
 		    static readonly bool[] decisionCanBacktrack = new bool[0];
 
 	    /// <summary>
+	    /// Builds the standard-error line written when a RecognitionException escapes a predicate
+	    /// fragment: it names the fragment, the token index where the prediction started, and the
+	    /// offending token with its index, line and column.
+	    /// </summary>
+	    string DescribePredicateException(System.Action fragment, int startIndex, RecognitionException re)
+	    {
+	        string fragmentName = fragment.Method.Name;
+	        string tokenText = re.Token != null ? GetTokenErrorDisplay(re.Token) : "<no token>";
+	        return string.Format(
+	            "syntactic predicate {0} started at token index {1} and failed with {2} at token index {3} {4}, line {5}:{6}; the alternative is treated as not matching. {7}",
+	            fragmentName, startIndex, re.GetType().Name, re.Index, tokenText, re.Line, re.CharPositionInLine, re.Message);
+	    }
+
+	    /// <summary>
 	    /// Runs a fragment speculatively and returns true if it matched without setting
 	    /// state.failed. For example, when the next tokens are a struct declaration, AT, HEXVAL and
 	    /// NEWLINE, EvaluatePredicate(synpred5_CosmicSharp_fragment) returns true, and the stream
-	    /// is back where it was before the call.
+	    /// is back where it was before the call. A RecognitionException escaping the fragment is
+	    /// reported on standard error and makes the result false; any other exception propagates,
+	    /// but only after the stream, backtracking level and follow stack have been restored.
 	    /// </summary>
 	    bool EvaluatePredicate(System.Action fragment)
 	    {
@@ -380,28 +405,43 @@
 	        // parser to normal matching.
 	        state.backtracking++;
 	        // Mark records the current stream position so the Rewind below can restore it whether
-	        // the fragment matched or not.
+	        // the fragment matched, failed or threw.
 	        int start = input.Mark();
+	        // The token index is kept for failure reports, and the follow-stack depth so that a
+	        // follow set pushed by a fragment that never reached its PopFollow does not leak into
+	        // the rule that asked for the prediction.
+	        int startIndex = input.Index;
+	        int followDepth = state._fsp;
 	        try
 	        {
-	            fragment(); // can never throw exception
+	            try
+	            {
+	                fragment();
+	                // The result must be read before state.failed is cleared in the finally block,
+	                // or every predicate would report success.
+	                result = !state.failed;
+	            }
+	            catch (RecognitionException re)
+	            {
+	                // Fragments report a mismatch through state.failed, so an exception escaping
+	                // one means the alternative was never checked to the end. It counts as not
+	                // matching whatever state.failed says, and the caller still gets a boolean.
+	                Console.Error.WriteLine(DescribePredicateException(fragment, startIndex, re));
+	                result = false;
+	            }
 	        }
-	        catch (RecognitionException re)
+	        finally
 	        {
-	            // A RecognitionException is written to standard error and not rethrown, so the
-	            // caller always gets a boolean back.
-	            Console.Error.WriteLine("impossible: " + re);
+	            // Rewinding undoes the tokens the fragment consumed, so the chosen alternative
+	            // starts matching from the original position; doing it here also covers exceptions
+	            // that propagate, so the parser is never left in backtracking mode mid-alternative.
+	            input.Rewind(start);
+	            state._fsp = followDepth;
+	            state.backtracking--;
+	            // The flag is cleared so that a failed prediction does not look like a failure to
+	            // the rule that asked for it.
+	            state.failed = false;
 	        }
-	        // The result must be read before state.failed is cleared below, or every predicate
-	        // would report success.
-	        result = !state.failed;
-	        // Rewinding undoes the tokens the fragment consumed, so the chosen alternative starts
-	        // matching from the original position.
-	        input.Rewind(start);
-	        state.backtracking--;
-	        // The flag is cleared so that a failed prediction does not look like a failure to the
-	        // rule that asked for it.
-	        state.failed = false;
 	        return result;
 	    }
 	}
